The stored chart row and the content of a downloaded version each declare the same three fields: diagram data, subject and thumbnail. The file header even says that one repeats the other so that a version can be copied onto a row. Nothing keeps the two sets in step. Declare the shared content once, and let existing code use both types exactly as it does today.

ThinkingChartDto and ThinkingChartSerializeDto both declare DiagramData, Subject and Thumbnail with the same types and the same plain accessors. The header comment explains that this is deliberate: a downloaded version is copied onto a row field by field. That agreement exists only as a sentence. If someone renames or retypes a field in one class, the other still compiles on its own. The documentation has drifted apart too: the row says DiagramData is the JSON of DiagramInfo, while the version class only says where its data comes from.

I want the three fields in one abstract base, ChartContentDto, with both classes deriving from it. Deriving the row straight from ThinkingChartSerializeDto would take fewer lines, but it would claim that a stored row is a downloaded version file, and any code accepting version content would then silently accept rows. An interface would state the contract but leave both sets of properties in place, so the duplication would stay. Making the base abstract keeps anyone from creating content that is neither a row nor a version.

For callers the names, types and accessors stay the same. The synchronisation code creates a row with new ThinkingChartDto() and then sets properties on it, and the local data service fills DiagramData in an object initializer; both forms work equally well with inherited properties. For example, a version holding DiagramData "{}", Subject "Plan" and no thumbnail gives a ThinkingChartSerializeDto with those two strings and a null Thumbnail today, and it gives the same afterwards. Copying it onto a row still takes three assignments, and the row's Id, DiagramId and Name are untouched by them.

What does differ is reflection. The three properties now have ChartContentDto as their declaring type, and an enumeration of the row's properties may return them in another position. Rows and version files are probably mapped by property name, in which case neither matters, but I still have to check that no mapper restricts itself to members declared directly on the class or relies on their order. ThinkingChartSerializeDto moves all three together, so their order relative to one another does not change there.

The comments have to move with the fields. The remark about SaveChartData and a null Thumbnail concerns rows only, so on the shared property it has to say so; otherwise it would read as a rule for version files as well. The note on GetChartDeserializeByByte belongs to the version class and goes into its summary, and the header should name the shared base instead of describing a repetition. A useful test would serialise and read back both types with all three fields filled, then with a null Thumbnail, and would pin that a row loaded from storage still carries its DiagramData, Subject and Thumbnail.

@@ -1,8 +1,8 @@
 /*
  * Rows and views of charts: the stored chart row, the content of a downloaded version, the data
  * needed to open a chart, a version release record, and the targets shown in the schedule panel.
- * ThinkingChartSerializeDto repeats the chart row's DiagramData, Subject and Thumbnail fields, so
- * a downloaded version can be copied onto a row field by field.
+ * The chart row and ThinkingChartSerializeDto both take DiagramData, Subject and Thumbnail from
+ * ChartContentDto, so a downloaded version can be copied onto a row field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +12,11 @@
     /// <summary>
     /// 图表（t_rs_thinkingchart 一行）。GetAllChartByUserId 每个目标只给一行，DiagramId 为目标（主图）Id。
     /// </summary>
-    public class ThinkingChartDto
+    public class ThinkingChartDto : ChartContentDto
     {
         public string Id { get; set; }
         public string DiagramId { get; set; }
         public string Name { get; set; }
-        /// <summary>图表内容（DiagramInfo 的 JSON）</summary>
-        public string DiagramData { get; set; }
-        public string Subject { get; set; }
-        /// <summary>
-        /// SaveChartData writes Thumbnail only when it is not null, so a null here keeps the stored
-        /// image.
-        /// </summary>
-        public byte[] Thumbnail { get; set; }
         public string Creatorid { get; set; }
         public DateTime Createtime { get; set; }
         public string Modifyerid { get; set; }
@@ -54,16 +46,26 @@
     }
 
     /// <summary>
-    /// 下载的版本文件内容
+    /// 图表行与下载的版本文件共有的内容字段
     /// </summary>
-    public class ThinkingChartSerializeDto
+    public abstract class ChartContentDto
     {
-        /// <summary>
-        /// GetChartDeserializeByByte builds this from the bytes of a version file.
-        /// </summary>
+        /// <summary>图表内容（DiagramInfo 的 JSON）</summary>
         public string DiagramData { get; set; }
         public string Subject { get; set; }
+        /// <summary>
+        /// For a chart row, SaveChartData writes Thumbnail only when it is not null, so a null on a
+        /// row keeps the stored image.
+        /// </summary>
         public byte[] Thumbnail { get; set; }
+    }
+
+    /// <summary>
+    /// 下载的版本文件内容
+    /// GetChartDeserializeByByte builds the content from the bytes of a version file.
+    /// </summary>
+    public class ThinkingChartSerializeDto : ChartContentDto
+    {
     }
 
     /// <summary>
